The item group, resource, resource group and step entities each spell out the same Name, Description, CatalogId and Comment properties. Three of them also repeat a nullable Parent, along with a constructor that only sets it to null. Any change to one of these shared columns has to be made several times, and nothing keeps the copies in step. We want each shared column declared and explained once, with every entity keeping only what is particular to it. Property names, types, accessors and starting values must stay as they are for callers, and the comments should describe the resulting structure correctly.

Four entity classes describe rows that have a catalog id: ItemGroupEntity, ResourceEntity, ResourceGroupEntity and StepEntity. Each declares Name and Description as strings, CatalogId as a System.Guid and Comment as an object, all with public getters and setters. That is sixteen declarations for four columns. The types agree today, but only because whoever wrote them kept them in agreement by hand; the language sees four unrelated sets of properties that happen to share names.

Three of the four also declare Parent as a long?, and each of those has a constructor whose single statement assigns null to it. A nullable long already starts as null, so these constructors do nothing that the runtime does not do anyway. The one useful thing in them is the comment in ItemGroupEntity, which says that a null parent marks a top-level group and that the catalog parser asks for root groups with a null parent id. ResourceEntity explains the same convention in other words, and ResourceGroupEntity does not explain it at all.

The cause is that Entity is the only shared ancestor, and these columns do not belong on it. ObjectStepEntity and ObjectResourceEntity also derive from it, and from their names they probably hold links between rows, not catalog data. Pushing Name or CatalogId up into Entity would give them properties that mean nothing there, and a caller could then read an empty Guid from a row that never had a catalog id. So I want something between Entity and the catalog-backed classes.

I settle on two small abstract classes. CatalogRowEntity derives from Entity and holds Name, Description, CatalogId and Comment. NestedCatalogRowEntity derives from that and adds Parent. StepEntity takes the first, because it refers to its owner through ItemId and has no Parent; the item group and the two resource classes take the second. One class with all five properties would be shorter, but it would give steps a Parent that competes with ItemId, which is exactly the kind of misleading member I am trying to avoid.

Interfaces are the other obvious option, but they would not help here. An interface could state that the four classes have a CatalogId, yet each class would still have to declare the property, so the repetition would stay and a further declaration would join it. The classes are plain holders with one line of descent, and inheritance fits them without any contortion.

RBS still stands in both ResourceEntity and ResourceGroupEntity after this. I considered a third level for it, or making one of the two derive from the other. A level for a single string seems more machinery than it saves, and deriving a resource from a resource group would make one pass as the other wherever types are tested or overloads are chosen. WBS and Status belong to item groups alone among these four, so they stay on ItemGroupEntity, and ItemId stays on StepEntity.

For callers the outcome is meant to be invisible. Take new ItemGroupEntity(). Today its constructor sets Parent to null, while Name, Description, Comment and Status are null by default and CatalogId is Guid.Empty. With the constructor gone the compiler supplies a public parameterless one, which still runs the base constructors, and every one of those properties reads the same. A ResourceEntity built with an initialiser that sets Parent to 7, Name to "Crane" and RBS to "02" gives back 7, "Crane" and "02" both now and afterwards; the only difference is that Parent and Name are found on an ancestor.

The known callers fit that. The importer recorder has a Visit method that takes a StepEntity and puts entity.RowId into selection sets, and the database lookup passes entity.CatalogId along with the entity itself and asks the entity for its table. Those expressions bind to inherited properties just as they bind to declared ones. The concrete class names remain, each is still an Entity, and neither new class is itself a concrete row type, so overloads that take a concrete entity keep choosing the same method.

Neither new class implements GetTakeoffTable. Both are abstract, so the obligation passes down to the concrete classes, whose overrides stay where they are. That makes the wording of two comments slightly wrong: the opening description speaks of each subclass adding the columns of one kind of row and mapping itself to a table, and the summary on Entity says that subclasses supply the method. Both should say concrete classes, and the opening description should also mention the two intermediate layers so that a reader knows where to look for Name or Parent.

The explanation of a null Parent moves to the property itself, where it covers all three classes. I word it in terms of rows and not groups, since a ResourceEntity has a parent too, and I keep the remark about the catalog parser because it gives the reason why null is meaningful and not merely unset. I also say that a new entity starts with null, so that nobody feels the need to bring the assignment back.

One risk deserves a check before this goes in. Code that walks the properties by reflection would now meet the shared ones on a base type, so a search restricted to declared members would miss them, and a serializer that writes base members first would change their order. The properties concerned carry no serialization attributes and the opening comment calls these classes plain data holders, so probably nothing does this, but a search of the import and export code for reflection over these types should confirm it.

A test should pin down the surface, not the hierarchy. For each of the four classes it should construct an instance, confirm that Name, Description and Comment are null and CatalogId is Guid.Empty, then set all four and read them back. For the three nested ones it should also confirm that Parent starts as null and accepts a value such as 7. A last case can confirm that StepEntity still exposes no Parent, which guards the reason for having two layers and not one.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for rows of the main document's takeoff. The abstract base carries a row id
- * and a variable collection, and each subclass adds the columns of one kind of row. Each subclass
+ * and a variable collection. CatalogRowEntity adds the columns shared by rows that have a catalog
+ * id, NestedCatalogRowEntity adds a parent to those, and each concrete class adds the columns
+ * particular to its kind of row. Each concrete class
  * maps itself to the matching takeoff table through GetTakeoffTable, so code holding only an
  * Entity can still reach that row's table. The catalog parser uses this on item groups to find the
  * table name and parent column it queries for sub-groups.
@@ -11,8 +13,8 @@
 namespace Autodesk.Pelvotor.TakeoffPlugin.ImportExport.Xml.Model
 {
     /// <summary>
-    /// Subclasses supply GetTakeoffTable, so callers can reach the table a row belongs to without
-    /// knowing its concrete type.
+    /// Concrete subclasses supply GetTakeoffTable, so callers can reach the table a row belongs to
+    /// without knowing its concrete type.
     /// </summary>
     public abstract class Entity
     {
@@ -32,22 +34,34 @@
         public abstract TakeoffTable GetTakeoffTable();
     }
 
-    public class ItemGroupEntity : Entity
+    /// <summary>
+    /// Columns common to every row that has a catalog id. Codes and links to other rows stay on
+    /// the classes that need them.
+    /// </summary>
+    public abstract class CatalogRowEntity : Entity
     {
-        public ItemGroupEntity()
-        {
-            // A null parent marks a top-level group. The catalog parser requests root groups by
-            // passing a null parent id.
-            this.Parent = null;
-        }
-
-        public long?             Parent      { get; set; }
         public string            Name        { get; set; }
-        public string            WBS         { get; set; }
         public string            Description { get; set; }
         public System.Guid       CatalogId   { get; set; }
+        public object            Comment     { get; set; }
+    }
+
+    /// <summary>
+    /// A catalog row that can sit below a parent row.
+    /// </summary>
+    public abstract class NestedCatalogRowEntity : CatalogRowEntity
+    {
+        /// <summary>
+        /// Null means no parent and marks a top-level row. A new entity starts that way. The
+        /// catalog parser requests root groups by passing a null parent id.
+        /// </summary>
+        public long?             Parent      { get; set; }
+    }
+
+    public class ItemGroupEntity : NestedCatalogRowEntity
+    {
+        public string            WBS         { get; set; }
         public long?             Status      { get; set; }
-        public object            Comment     { get; set; }
 
         public override TakeoffTable GetTakeoffTable()
         {
@@ -98,22 +112,9 @@
 
     }
 
-    public class ResourceEntity : Entity
+    public class ResourceEntity : NestedCatalogRowEntity
     {
-        public ResourceEntity()
-        {
-            this.Parent = null;
-        }
-
-        /// <summary>
-        /// Null means no parent resource, as with the group entities.
-        /// </summary>
-        public long?             Parent      { get; set; }
-        public string            Name        { get; set; }
         public string            RBS         { get; set; }
-        public string            Description { get; set; }
-        public System.Guid       CatalogId   { get; set; }
-        public object            Comment     { get; set; }
 
         public override TakeoffTable GetTakeoffTable()
         {
@@ -122,19 +123,9 @@
 
     }
 
-    public class ResourceGroupEntity : Entity
+    public class ResourceGroupEntity : NestedCatalogRowEntity
     {
-        public ResourceGroupEntity()
-        {
-            this.Parent = null;
-        }
-
-        public long?             Parent      { get; set; }
-        public string            Name        { get; set; }
         public string            RBS         { get; set; }
-        public string            Description { get; set; }
-        public System.Guid       CatalogId   { get; set; }
-        public object            Comment     { get; set; }
 
         public override TakeoffTable GetTakeoffTable()
         {
@@ -142,7 +133,7 @@
         }
     }
 
-    public class StepEntity : Entity
+    public class StepEntity : CatalogRowEntity
     {
         public StepEntity()
         {
@@ -152,10 +143,6 @@
         }
 
         public long           ItemId      { get; set; }
-        public string         Name        { get; set; }
-        public string         Description { get; set; }
-        public System.Guid    CatalogId   { get; set; }
-        public object         Comment     { get; set; }
 
         public override TakeoffTable GetTakeoffTable()
         {
